An attachment form can carry a maximum width and height for camera pictures, but it only hands out the raw numbers. Each caller must work out the scaled size itself and know that 0 means no limit was given. Let the form data give the proportionally reduced size for a picture.

In the camera branch the width limit is parsed with int.TryParse into MaxWidth, and a missing or non-numeric value leaves it at the 0 that Reset assigns. Reset sets MaxHeight to 0 in the same statement. So the class holds limits where 0 really means "nothing usable was configured", yet nothing in these lines turns them into a picture size. A caller that scales naively against a 0 limit ends up with an empty picture, and one that clamps each side separately distorts it. That knowledge belongs next to the limits.

I add a method, FitToMaxSize, that takes width and height by reference and shrinks them by one common factor, the smaller of the two ratios that apply. A limit of 0 or below is skipped, because TryParse also accepts something like "-5" and a negative size makes no sense as a bound. I prefer this to changing what MaxWidth and MaxHeight return when unset: other code probably reads those values, and they stay as they are. The method does not need to check Behavior either, since limits left at 0 by Reset already make it a no-op.

With "800" as the width limit and 600 as the height limit, a caller today just gets 800 and 600. With the new method, 4000 by 3000 becomes 800 by 600, and 3000 by 4000 becomes 450 by 600, because the height ratio 0.15 is smaller than the width ratio. If the width attribute is "800px", MaxWidth stays 0 and only the height bound counts. A 640 by 480 picture comes back untouched; the method never enlarges.

Rounding needs care for very thin pictures: 5000 by 2 against a width of 800 gives a height of 0.32, which would round to 0, so I keep each side at 1 or more. Tests should pin down the landscape and portrait cases, a single limit, no limits at all, a size exactly at the limit, and the thin picture. The comment on the parsing should also say how a limit of 0 is treated, so that the two places stay in agreement.

@@ -42,7 +42,7 @@
           Behavior = FormAttachData.BEHAVIOR.CAMERA;
           int maxWidth;
           // A missing or non-numeric value fails TryParse and leaves the limit at 0 from Reset;
-          // "800" sets 800, while "800px" keeps 0.
+          // "800" sets 800, while "800px" keeps 0. FitToMaxSize treats 0 or below as no limit.
           if (int.TryParse(root.GetAttribute(MaxWidthAttribute), out maxWidth))
             MaxWidth = maxWidth;
           int maxHeight;
@@ -151,6 +151,22 @@
       ScanDPI = 0;
     }
 
+    // Shrinks a picture size to fit MaxWidth and MaxHeight, keeping its proportions. A limit of 0 or
+    // below is not applied, and a size that already fits is left as it is.
+    public void FitToMaxSize(ref int width, ref int height)
+    {
+      double scale = 1.0;
+      if (MaxWidth > 0 && width > MaxWidth)
+        scale = (double) MaxWidth / width;
+      if (MaxHeight > 0 && height > MaxHeight)
+        scale = Math.Min(scale, (double) MaxHeight / height);
+      if (scale >= 1.0)
+        return;
+      // A very thin picture could round down to 0 on its short side, so keep at least 1.
+      width = Math.Max(1, (int) Math.Round(width * scale));
+      height = Math.Max(1, (int) Math.Round(height * scale));
+    }
+
     public enum BEHAVIOR
     {
       NONE,
